Lines that draw in world space do not fly apart when gibbed. Their pieces keep their world coordinates, so they sit frozen where the object was until they vanish. Every piece should fly off with its body, however its line was set up.

CreatePiece puts the new piece at the line's position and rotation, gives it a Rigidbody with a random velocity, and copies the points as they are, along with `useWorldSpace`. For a local-space line that works, because the points follow the piece's transform as the body moves. For a world-space line the points are absolute coordinates. Moving the transform does nothing to them, so the piece's body flies away while the drawn line stays where it was. That breaks the burst the class exists to make.

The fix is to always give the piece local-space points and turn `useWorldSpace` off on it. When the source line is already local, its points are relative to its own transform. The piece copies that position, rotation and lossy scale, so the points can be copied unchanged. When the source is in world space, I convert each point with `line.transform.InverseTransformPoint`, which makes it relative to that same transform. I prefer this to moving the world-space points myself each frame, which would need an extra component per piece. It is also better than skipping world-space lines, since those should burst too. I move the reading and conversion into a small static helper so CreatePiece stays readable.

Example: a world-space line with points (10,0,0) and (12,0,0) on an unrotated object at (10,0,0) with unit scale. Today the piece's transform moves off at, say, 30 units per second, but the line is still drawn from (10,0,0) to (12,0,0) until Destroy removes it after `pieceLifetime`. With the fix the piece gets local points (0,0,0) and (2,0,0), which travel with the body. A local-space line's points come out the same as before.

One edge case: `lossyScale` only approximates the parent chain when there is non-uniform scale under rotation, while the inverse transform is exact. Such a piece can be slightly distorted, just as local-space pieces already can be. A zero scale makes the inverse transform degenerate, but such a line is invisible anyway. A test should gib a world-space line, step physics, and check that the piece's drawn points have moved away from where they started.

@@ -44,14 +44,14 @@
             piece.transform.localScale = line.transform.lossyScale;
 
             LineRenderer pieceLine = piece.AddComponent<LineRenderer>();
-            pieceLine.useWorldSpace = line.useWorldSpace;
+            // The points are always kept local to the piece, so they move along with its body.
+            pieceLine.useWorldSpace = false;
             pieceLine.sharedMaterial = line.sharedMaterial;
             pieceLine.startWidth = line.startWidth;
             pieceLine.endWidth = line.endWidth;
             pieceLine.startColor = line.startColor;
             pieceLine.endColor = line.endColor;
-            Vector3[] points = new Vector3[line.positionCount];
-            line.GetPositions(points);
+            Vector3[] points = GetLocalPositions(line);
             pieceLine.positionCount = points.Length;
             pieceLine.SetPositions(points);
 
@@ -63,5 +63,23 @@
 
             Destroy(piece, pieceLifetime);
         }
+
+        /// <summary>
+        /// Reads a line's points relative to its own transform, converting world space points if
+        /// needed. The piece copies that transform, so these points land where the line was drawn.
+        /// </summary>
+        private static Vector3[] GetLocalPositions(LineRenderer line)
+        {
+            Vector3[] points = new Vector3[line.positionCount];
+            line.GetPositions(points);
+            if (line.useWorldSpace)
+            {
+                for (int i = 0; i < points.Length; i++)
+                {
+                    points[i] = line.transform.InverseTransformPoint(points[i]);
+                }
+            }
+            return points;
+        }
     }
 }
